CDA_SUR_DGN_LOCATION_LINK.GetInstance(apartment) compiles, but it takes the apartment as the primary key and runs a key lookup outside that apartment. Passing another link's CdaSurDgnLocationLinkID has a similar problem, because the field object goes into the lookup instead of its value.

A lone apartment should give a new link created in that apartment, and a key field should count as the value it holds. An apartment given as the key together with a second apartment should fail with an ArgumentException. All other keys, including null, should behave as they do now. Both calls look correct, so the mistake is easy to miss.

The class has two static GetInstance overloads. One takes a bool isNew and an optional Apartment, and the other takes an object primaryKey and an optional Apartment. The second one accepts anything at all as its first argument and hands it to BaseObject.GetInstance or to apartment.GetInstance untouched. That is where both wrong calls slip through.

The first case comes from overload resolution. In GetInstance(apartment), the only argument is an Apartment, which does not convert to bool but does convert to object. The compiler therefore picks the key overload, even though the caller clearly wants a link in that apartment. Inside the method the apartment parameter keeps its default of null, so the apartment the caller supplied is not even used as the place to look.

The second case comes from the type of CdaSurDgnLocationLinkID. Its getter returns a GuidField, not the Guid stored in it. Writing GetInstance(link.CdaSurDgnLocationLinkID) reads naturally and compiles, but the primary key that reaches the lookup is the field object. I do not know whether the PriteTra lookup unwraps fields by itself. It probably compares key values, and this class should not depend on the answer when the caller's meaning is plain.

Take an apartment a and the call GetInstance(a). Under the present lines, primaryKey is a and apartment is null, so the method runs BaseObject.GetInstance(_Entity, a). Under the new lines, the first argument is recognised as an Apartment and the call becomes GetInstance(true, a), which ends in a.GetInstance(_Entity, true). That is also what a caller gets today by spelling out both arguments, so the short form now matches the long one.

Now take a link whose key field holds 11111111-1111-1111-1111-111111111111, and pass that field. At present BaseObject.GetInstance receives the GuidField instance as its second argument. With the new lines it receives the field's Value, so the lookup is the same as when the caller writes .Value. If an apartment is given as well, the unwrapped value goes to apartment.GetInstance instead, because the choice between the two branches does not change.

The obvious alternative is to add typed overloads, one for Apartment and one for GuidField. I decide against them because of null. Today GetInstance(null) can only bind to the object overload. With an extra Apartment overload it would silently bind there and change meaning, and with both extra overloads it would become ambiguous and stop compiling. Typed overloads would also miss an apartment or a field held in a variable declared as object. Checking the runtime type inside the existing method covers those variables and leaves the public signatures alone.

That choice has one limit. A variable of type Apartment that happens to be null still reaches the method as a null primaryKey, because at run time it cannot be told apart from a null key. It stays a lookup with a null key, as it is now. Callers whose apartment may be null should keep writing GetInstance(true, apartment), and I want the comment on the bool overload to say so.

There is also the call with an apartment in both positions. No reading of it makes sense: the first apartment cannot be a key, and choosing one of the two as the target would be a guess. I make it throw an ArgumentException that names primaryKey. A caller would notice this, but only one whose call already used an apartment as a key. Other keys, such as a plain Guid, a string or null, pass through unchanged. I do not convert strings, since how the lookup treats them is its own matter. A field whose Value is null leads to a lookup with a null key, just as passing .Value does.

The existing program is safe from this. CdaSurDgnForm gets its links from CdaSurDgnLocationLinks.AddNewChild and then sets EhrRusDgu0h3gbk1, so it does not go through the key overload there. I keep the unwrapping in a small private method, using an is check and a cast rather than comparing a GuidField with null, because a field type may define its own equality operators. The header comment and the comments on the overloads should describe what a key may be.

A test should pin down four things. GetInstance(a) gives a new link that belongs to a, and so does the same call with a held in an object variable. Passing the key field and passing its Value find the same link, with and without an apartment. An apartment in both positions throws ArgumentException with ParamName equal to primaryKey. Finally, GetInstance(null) still compiles and still takes the key path, since that is what a later typed overload would most easily break.

@@ -2,7 +2,8 @@
  * Maps the AKUZ.CDA_SUR_DGN_LOCATION_LINK entity, pairing a CDA_SUR_DGN with an EHR_RUS_DGU0H3GBK1
  * object under a GUID key. The shape matches the CdaSurDgnLocationLinks child list of CDA_SUR_DGN.
  * Properties resolve by name on the inherited Fields collection. Instances come from the
- * GetInstance pair through BaseObject or an Apartment.
+ * GetInstance pair through BaseObject or an Apartment. The key overload takes a key value or the
+ * key field of a link. An Apartment passed to it alone is where a new link is created, not a key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,6 +66,7 @@
 		#region Fields
 		public GuidField CdaSurDgnLocationLinkID
 		{
+			// Returns the field, not the Guid in it. GetInstance accepts either one as the key.
 			get { return (GuidField)Fields[aCdaSurDgnLocationLinkID]; }
 		}
 
@@ -86,6 +88,14 @@
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// Returns a link without looking it up by key.
+		/// </summary>
+		/// <param name="isNew">Passed on to the registry as is.</param>
+		/// <param name="apartment">
+		/// The apartment to create the link in, or null for BaseObject. When the variable may be
+		/// null, pass isNew as well: a lone null binds to the key overload and counts as a null key.
+		/// </param>
 		public static CDA_SUR_DGN_LOCATION_LINK GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// Each branch casts the returned BaseObject, so a registry that yields a different
@@ -93,9 +103,30 @@
 			return apartment == null ? (CDA_SUR_DGN_LOCATION_LINK)BaseObject.GetInstance(_Entity, isNew) : (CDA_SUR_DGN_LOCATION_LINK)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Returns the link with the given key.
+		/// </summary>
+		/// <param name="primaryKey">
+		/// The key value, or a GuidField that holds it. A lone Apartment is not a key: the result
+		/// is then a new link in that apartment.
+		/// </param>
+		/// <param name="apartment">The apartment to look in, or null for BaseObject.</param>
 		public static CDA_SUR_DGN_LOCATION_LINK GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (CDA_SUR_DGN_LOCATION_LINK)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_SUR_DGN_LOCATION_LINK)apartment.GetInstance(_Entity, primaryKey);
+			// GetInstance(apartment) binds here, because an Apartment converts to object but not
+			// to bool.
+			if (primaryKey is Apartment)
+			{
+				if (apartment != null)
+				{
+					throw new ArgumentException("An Apartment cannot be the primary key of " + _Entity + ".", "primaryKey");
+				}
+
+				return GetInstance(true, (Apartment)primaryKey);
+			}
+
+			object key = UnwrapLinkKey(primaryKey);
+			return apartment == null ? (CDA_SUR_DGN_LOCATION_LINK)BaseObject.GetInstance(_Entity, key) : (CDA_SUR_DGN_LOCATION_LINK)apartment.GetInstance(_Entity, key);
 		}
 		#endregion
 
@@ -104,5 +135,21 @@
 		public static readonly StepString sipCdaSurDgn = new StepString(pCdaSurDgn);
 		public static readonly StepString sipEhrRusDgu0h3gbk1 = new StepString(pEhrRusDgu0h3gbk1);
 		#endregion
+
+		#region Primary key argument
+		/// <summary>
+		/// Gives the value of a key passed as a GuidField, which is what CdaSurDgnLocationLinkID
+		/// returns. Any other key, null included, comes back unchanged.
+		/// </summary>
+		private static object UnwrapLinkKey(object primaryKey)
+		{
+			if (primaryKey is GuidField)
+			{
+				return ((GuidField)primaryKey).Value;
+			}
+
+			return primaryKey;
+		}
+		#endregion
 	}
 }
